If the saved UI language setting holds a name the runtime does not recognise as a culture, the main window cannot be built at all. The constructor lets the culture error escape, so the application stops on every start until someone edits the user settings by hand. The same happens for a setting that is null, blank or padded with spaces. A bad language value should never block start-up. In those cases the window should open in the thread's current UI language, and valid names should still be applied exactly as today.

The constructor of the main form first looks at Settings.Default.UiLanguage. If the value is not equal to string.Empty, it assigns new CultureInfo(value) to Thread.CurrentThread.CurrentUICulture. This runs before the license manager is configured and before BuildRibbonLayout, so every resource read later, AppResources.strApplicationTitle and the ribbon texts included, comes out in the chosen language. That ordering is correct and has to stay.

The weakness is stated in the comment inside the if block: an unknown culture name makes CultureInfo throw, and the exception leaves the constructor. Nothing catches it. Program builds the form inline in Application.Run(new MainForm(args)), so a throwing constructor means there is no form and no message loop. The exception probably ends up in the unhandled-exception path that calls MainForm.ReportError, and the process ends. Because the value is a persisted user setting, the next start reads the same value and fails the same way. One bad entry in the user configuration therefore locks the user out of the program.

The guard also misses some values. It compares only against string.Empty. A null setting passes the test, and new CultureInfo(null) throws ArgumentNullException. A value made only of spaces passes the test too and goes to the constructor unchanged. A value such as " de-DE " with stray padding reaches CultureInfo with the padding still on it, so whether it is accepted depends on how tolerant the runtime is, not on what the user meant.

What I want is this: a null, empty or blank setting leaves the UI culture alone, as the empty case already does. A padded name is applied by its trimmed form. A name the runtime rejects also leaves the UI culture alone, and the constructor goes on. Any other failure, for example the settings themselves failing to load, should still escape the constructor as it does now. Those are real faults, not bad language values, and the file's convention is to report them through ErrorReporter and rethrow.

I am moving this logic into a small private static method, ApplySavedUiLanguage, placed next to the other language helper DetectLanguage. The constructor just calls it at the same point, before anything reads resources. The method needs no instance state, and being static like DetectLanguage makes that plain. Its shape follows the rest of the file: the value being worked on is declared before the try, so the outer catch can pass it to ErrorReporter.LogError together with the exception, and then throw rethrows it. That is the same (exception, string) shape DetectLanguage already uses with LogError.

Inside, the method reads the setting once into languageName. It returns early if the value is null or if Trim() leaves an empty string. Otherwise it wraps the culture assignment in an inner try that catches ArgumentException. I catch that type on purpose. On newer frameworks an unknown name raises CultureNotFoundException, and older ones raise a plain ArgumentException; CultureNotFoundException derives from ArgumentException, so one catch covers both. The CurrentUICulture setter can also reject some cultures with an ArgumentException, and that is the same kind of problem. I do not catch Exception in the inner block, because that would hide faults that have nothing to do with the name.

I considered other approaches. One is to check the name against CultureInfo.GetCultures before constructing it. That enumerates every culture on each start, and it can disagree with the constructor for custom or replacement cultures. Trying the constructor is the authoritative check and costs nothing when the name is valid. Another is to write string.Empty back into the setting when the name is rejected, so the problem fixes itself. But that changes saved user data from inside a constructor, and it throws away a value that might become valid later, for instance once the matching language support is installed. Leaving the setting untouched and ignoring it for this run is the smaller promise. A third is a try/catch around the whole constructor, which is far too broad: it would swallow license-manager and ribbon failures that must stay visible.

I also thought about telling the user that the saved language was ignored. That needs a new localised message, and at that moment the form is not built and the splash is not shown. Showing a message box before the single-instance check would also make a second instance talk to the user, which it never does today. So the fallback stays silent. The program simply opens in the current UI language, and that is the visible sign that the setting was not applied.

Two examples. With UiLanguage set to "de-DE", the current lines construct the German culture and assign it. The new lines trim "de-DE" to itself, construct the same culture, assign it, and return. The resources load in German, exactly as before. With UiLanguage set to "not-a-culture", the current lines throw out of the constructor and the application never shows a window. The new lines catch the ArgumentException-derived error in the inner block and leave CurrentUICulture as the thread had it. The constructor then configures the license manager, builds the ribbon and goes through the single-instance check as usual.

Other inputs under the new lines: null and "   " both return before any CultureInfo is built, where the current lines throw ArgumentNullException for null and pass the blank string to the constructor. " en-US " is applied as "en-US". An empty string behaves exactly as today and leaves the culture alone. A neutral name such as "de" is still accepted as UI culture, as before, because I do not restrict the name beyond what CultureInfo and the setter enforce.

One visible difference remains. If reading Settings.Default.UiLanguage itself throws, for example because of a corrupt configuration file, that exception now passes through ErrorReporter.LogError before being rethrown. Today it leaves the constructor without that report. It still escapes the constructor, so the start-up outcome is the same, and the extra report matches how every other method in the file handles failures.

The comment in the constructor has to change with the code. The old one promised only that an empty setting leaves the culture alone, and then warned that an unknown name leaves the constructor. The second part is no longer true. The new comment keeps the reason for the early position, resources are not read yet, and says that a blank or unknown setting leaves the current UI culture in place instead of stopping start-up. The inner catch in the helper gets its own comment, so a later reader does not take the empty block for an oversight.

Nothing else in the constructor moves. The license manager settings, BuildRibbonLayout, the single-instance check and its early return for a non-first instance, the splash screen and the Application.Idle hook all keep their order. A second instance also runs the helper first, so it too survives a bad setting long enough to pass its arguments on.

A test should call the helper with each stored value and restore the thread's UI culture afterwards. "de-DE" must set CurrentUICulture.Name to "de-DE". " de-DE " must give the same result. "", "   " and null must leave the culture unchanged. "not-a-culture" must leave it unchanged and must not throw. The test should also check that constructing the form with an unknown stored name no longer throws from the language step.

@@ -232,15 +232,10 @@
 		/// <summary>Constructor</summary>
 		public MainForm(string[] cmdArgs)
 		{
-			// An empty setting leaves the thread's current UI culture as it is. Setting it here,
-			// before any resources are read, makes AppResources and the ribbon load in the chosen
-			// language.
-			if (Settings.Default.UiLanguage != string.Empty)
-			{
-				// An unknown culture name makes CultureInfo throw, and the exception leaves the
-				// constructor.
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.UiLanguage);
-			}
+			// Setting the UI culture here, before any resources are read, makes AppResources and
+			// the ribbon load in the chosen language. A blank or unknown setting leaves the
+			// thread's current UI culture as it is instead of stopping the start-up.
+			ApplySavedUiLanguage();
 			// The license manager is a singleton, so these settings apply process-wide and must be
 			// made before any license dialog can appear.
 			licenseManager = branolix.LicenseManager.LicenseManager.Instance;
@@ -364,6 +359,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the UI language stored in the settings to the current thread. A null, empty or
+		/// blank setting leaves the thread's current UI culture as it is; surrounding spaces are
+		/// ignored. A name the runtime does not accept as UI culture is skipped as well, so a bad
+		/// saved value cannot keep the main window from being built. Other failures are reported
+		/// through ErrorReporter and rethrown.
+		/// </summary>
+		private static void ApplySavedUiLanguage()
+		{
+			// Declared outside the try so the catch can report the value that was being applied.
+			string languageName = default(string);
+			try
+			{
+				languageName = Settings.Default.UiLanguage;
+				if (languageName == null || languageName.Trim().Length == 0)
+				{
+					return;
+				}
+				try
+				{
+					Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageName.Trim());
+				}
+				catch (ArgumentException)
+				{
+					// Unknown culture names (CultureNotFoundException derives from
+					// ArgumentException) and cultures rejected as UI culture keep the current UI
+					// culture. The setting itself is left untouched.
+				}
+			}
+			catch (Exception exceptionFromState)
+			{
+				ErrorReporter.LogError(exceptionFromState, languageName);
+				throw;
+			}
+		}
+
 		/// <summary>Colouring all child-windows in the defined background color.</summary>
 		private void ApplyMdiBackColor()
 		{
